A hinge joint with limits can be posed where it should never be. Setting Position past a limit turns the body beyond it, and moving toward a target near ±180 can take the short way round, straight through the blocked part of the circle. Posed and stepped angles should stay inside the limits, travelling only through the allowed range. Joints without limits, and in-range angles given a full turn off, should behave as now.

The Position setter passes its value straight to Quaternion.AngleAxis and on to setPosition, without looking at the hinge limits. On a hinge limited to -30..30, setting 45 asks for a 45 degree pose, which the limits forbid. Since the pose is written directly instead of being reached by the motor, the solver probably then has to fight its way back to the limit. MoveToward has a related fault: Mathf.LerpAngle always takes the shorter arc, and that arc is not always open to a limited hinge. With limits -170..170, the joint at 160 and a target of -160, the difference is 40 degrees across ±180. At a 0.02 s step the first assignment is 164, the next, if the pose is followed exactly, 167.6, and the one after about 170.8, already past the limit.

Clamping in the setter alone would stop the overshoot but not the wrong direction: the joint would press against 170 and never get to -160. So MoveToward also has to interpolate plainly between two angles inside the range, which always travels through allowed angles. In the same example the first step becomes 128, heading down through zero. Before interpolating I bring the current reading into the range too, because a hinge under load can sit slightly past its stop, and limits reaching beyond 180 could be read a full turn away.

A bare Mathf.Clamp on the value would be wrong for angles given a full turn off. On -30..30 a caller may set 350 today and get the same pose as -10, whereas a bare clamp would give 30. Instead, an out-of-range angle is first rewritten as its equivalent nearest the middle of the range using Mathf.DeltaAngle, then clamped. So 350 becomes -10 and keeps its pose, 45 becomes 30, and an unreachable angle lands on whichever limit is closer round the circle. Angles already in range pass through untouched.

Limits spanning a full circle or more are a special case, since every angle is reachable and the short way is legitimate. I treat those like a hinge without limits, so both keep the LerpAngle behaviour and the setter passes their values on unaltered. The interpolation rate stays at Time.fixedDeltaTime * 5. The comment in MoveToward about crossing ±180 has to be narrowed, as it holds only for the unrestricted case now.

Everything added is private, so the player example that attaches PhysicsJoint with AddComponent compiles as before. I am assuming the neutral pose corresponds to hinge angle zero, which the setter and getter already imply by sharing one property; whether RobotJoint limits targets before calling MoveToward still has to be checked, though a second clamp would be harmless. Tests should pin 45 and 350 on a -30..30 hinge, the 160 to -160 move on -170..170, the same move without limits still stepping to 164, and a range off centre such as -90..0, where 200 should settle at -90 and not 0.

@@ -52,7 +52,7 @@
     public override float Position {
         get { return hingeJoint.angle; }
         set {
-	        setPosition(neutralRotation * Quaternion.AngleAxis(value, Axis));
+	        setPosition(neutralRotation * Quaternion.AngleAxis(limitAngle(value), Axis));
         }
     }
 
@@ -94,10 +94,32 @@
 	    }
     }
 
+    // Limits that span a full circle leave every angle reachable, so they do not restrict the range.
+    private bool hasLimitedRange {
+        get { return hingeJoint.useLimits && MaxPosition - MinPosition < 360; }
+    }
+
+    // Returns the angle itself if the hinge can reach it, else the reachable angle nearest to it.
+    private float limitAngle(float angle) {
+        if (!hasLimitedRange || (angle >= MinPosition && angle <= MaxPosition))
+            return angle;
+        // Take the equivalent angle closest to the middle of the range before clamping, so that
+        // 350 on a -30..30 hinge becomes -10 and not 30.
+        var center = (MinPosition + MaxPosition) * 0.5f;
+        return Mathf.Clamp(center + Mathf.DeltaAngle(center, angle), MinPosition, MaxPosition);
+    }
+
     protected override void MoveToward(float target) {
-        // With a 0.02 s fixed step, t is 0.1, so each step covers 10% of the remaining angle, and
-        // LerpAngle takes the short way across ±180.
-        Position = Mathf.LerpAngle(Position, target, Time.fixedDeltaTime * 5);
+        // With a 0.02 s fixed step, t is 0.1, so each step covers 10% of the remaining angle.
+        var t = Time.fixedDeltaTime * 5;
+        if (hasLimitedRange) {
+            // The short way may lead through the blocked arc, so stay between the limits.
+            Position = Mathf.Lerp(limitAngle(Position), limitAngle(target), t);
+        }
+        else {
+            // LerpAngle takes the short way across ±180.
+            Position = Mathf.LerpAngle(Position, target, t);
+        }
     }
 
     protected override void RunJoint(float torque, float speed) {
